The configuration window decides in several places which section headers are hidden, and those places have to be kept in step by hand. The collapsed starting state is spelled out once for construction and again for logout, and the two have already drifted: the data management header is collapsed at construction but not at logout. The network header also repeats the same role restriction for two separate schema conditions. Please simplify this so the hidden state and the role rule are each stated once. Logout should collapse the data management header too; otherwise, header visibility should stay as it is.

The window has one hidden state for its section headers, and that state is written out twice. The constructor assigns Visibility.Collapsed to each header in turn, and Security_UserLoggedOut does the same in a second list, under a comment claiming it collapses the same headers the constructor did. Nothing enforces that claim. Anyone who adds a section has to remember both lists, and forgetting the second one produces no compiler complaint and no visible fault until somebody logs out and another user comes in.

The claim is in fact already untrue. In the constructor, m_lblHdrDataManagement is collapsed between m_lblHdrDealerSiteInf and m_lblHdrCloud. In the logout handler the list goes straight from m_lblHdrDealerSiteInf to m_lblHdrCloud. If that header is Visible when a user logs out, it stays Visible under the present code. I don't know of anything that reveals it, so the gap probably has no effect on screen today, but whether some other code does so still has to be checked. Either way, it is exactly the kind of drift that two hand-kept lists invite.

I want a single private method, CollapseAllHeaders, that owns the list, with the constructor and the logout handler both calling it. The logout list can become the body of that method where it stands, once the data management header is put into the position it has in the constructor. The constructor then needs only the call, and its existing comment about the starting state still describes what happens. Before relying on this I should compare the two lists name by name, since apart from that one header I expect them to match.

An alternative is to collect the headers in an array and loop over it. That would be shorter, but it needs a common type for the header controls and a field filled in after the controls exist, and it gives no stronger guarantee than one plain method. Another is to have the logout handler fix only the missing header, which closes today's gap and leaves the cause in place. Plain assignments in one method fit the way the rest of this code is written.

The second repetition is in SetItemsVisibility. The network header has two consecutive conditions, one on the ipaddressv4 attribute and one on the webserver component, each with its own test that AccessLevel is not User, and both make the same assignment. Directly after them comes a block guarded by that very role test. The two schema conditions belong inside that block, joined with an or, so the role is tested once. The comment above the block has to mention the network header as well, and the remark that both tests set the same header no longer applies.

Take a role other than User and a schema with a webserver component but no ipaddressv4 attribute. At present the first condition is false, the second is true, and m_lblHdrNet becomes Visible. With the joined condition the block is entered, the or is satisfied by webserver, and the header becomes Visible again. For the User role with both schema entries present, both conditions fail now, and afterwards the block is never entered, so the header is left untouched in both cases. The only difference is that schema lookups are skipped when the role or the first lookup already settles the answer, and I assume those are probably plain queries without side effects.

Order matters a little at logout. The headers must be collapsed before the tab control returns to index 0 and the Cancel handler is reused, so the call goes first in the handler, where the assignments are now. In the constructor the call stays ahead of Deactivate. The page that hosts this window creates it with the parameterless constructor, and that signature is unaffected.

A test should pin down that after logout every header is collapsed, with m_lblHdrDataManagement set to Visible beforehand, since that is the one case whose result differs. It should also cover the network header for the four combinations of ipaddressv4 and webserver, once with the User role and once with another role, expecting Visible only for the other role with at least one of the two present.

@@ -75,26 +75,7 @@
 
                 // All headers start collapsed; SetItemsVisibility only ever makes headers visible,
                 // so this is the starting state it builds on.
-                m_lblHdrSystem.Visibility = Visibility.Collapsed;
-                m_lblHdrNet.Visibility = Visibility.Collapsed;
-                m_lblHdrDate.Visibility = Visibility.Collapsed;
-                m_lblHdrIO.Visibility = Visibility.Collapsed;
-                m_lblHdrVideoIn.Visibility = Visibility.Collapsed;
-				m_lblHdrEncoderProfile.Visibility = Visibility.Collapsed;
-                m_lblHdrVideoOut.Visibility = Visibility.Collapsed;
-                m_lblHdrDisplayOut.Visibility = Visibility.Collapsed;
-				m_lblHdrAudioIn.Visibility = Visibility.Collapsed;
-                m_lblHdrAudioOut.Visibility = Visibility.Collapsed;
-                m_lblHdrUsers.Visibility = Visibility.Collapsed;
-                m_lblHdrNVR.Visibility = Visibility.Collapsed;
-                m_lblHdrEdgeRecording.Visibility = Visibility.Collapsed;
-				m_lblHdrUnitDiscovery.Visibility = Visibility.Collapsed;
-				m_lblHdrKeyscanImport.Visibility = Visibility.Collapsed;
-				m_lblHdrCamRegistrate.Visibility = Visibility.Collapsed;
-				m_lblHdrDealerSiteInf.Visibility = Visibility.Collapsed;
-				m_lblHdrDataManagement.Visibility = Visibility.Collapsed;
-				m_lblHdrCloud.Visibility = Visibility.Collapsed;
-				m_lblHdrIntegration.Visibility = Visibility.Collapsed;
+                this.CollapseAllHeaders();
 
                 // Save and Cancel stay disabled until the configuration reports a modification.
                 this.Deactivate();
@@ -266,17 +247,14 @@
                 m_lblHdrDate.Visibility = Visibility.Visible;
                 m_lblHdrUsers.Visibility = Visibility.Visible;
             }
-            // The network header appears for non-User roles when the schema has either an IPv4
-            // address attribute or a webserver component; both tests set the same header.
-            if(IonAPISchemaConfiguration.HasAttribute("system", "ipaddressv4", true) && UIController_Security.AccessLevel != IonAPIConstants.SECURITY_ROLE.User) {
-                m_lblHdrNet.Visibility = Visibility.Visible;
-            }
-            if(IonAPISchemaConfiguration.HasComponent("webserver") && UIController_Security.AccessLevel != IonAPIConstants.SECURITY_ROLE.User) {
-                m_lblHdrNet.Visibility = Visibility.Visible;
-            }
-            // Every media, recording, I/O, cloud and integration header is hidden from the User
-            // role whatever features the product has.
+            // The network header and every media, recording, I/O, cloud and integration header are
+            // hidden from the User role whatever the schema and the product features offer.
             if(UIController_Security.AccessLevel != IonAPIConstants.SECURITY_ROLE.User) {
+                // The network header needs either an IPv4 address attribute or a webserver
+                // component in the schema.
+                if(IonAPISchemaConfiguration.HasAttribute("system", "ipaddressv4", true) || IonAPISchemaConfiguration.HasComponent("webserver")) {
+                    m_lblHdrNet.Visibility = Visibility.Visible;
+                }
 				if (IonAPIConfiguration.IsProductFeatureEnabled("video.encoder"))
 				{
 					m_lblHdrVideoIn.Visibility = Visibility.Visible;
@@ -327,10 +305,12 @@
             }
         }
 
-        void Security_UserLoggedOut()
-        {
-            // Collapses the same headers the constructor did, so the next SystemReady starts over
-            // from a hidden state.
+        /// <summary>
+        /// Collapses every section header. This is the state SetItemsVisibility builds on, both
+        /// after construction and after a logout.
+        /// </summary>
+        private void CollapseAllHeaders()
+        {
             m_lblHdrSystem.Visibility = Visibility.Collapsed;
             m_lblHdrNet.Visibility = Visibility.Collapsed;
             m_lblHdrDate.Visibility = Visibility.Collapsed;
@@ -348,8 +328,15 @@
             m_lblHdrKeyscanImport.Visibility = Visibility.Collapsed;
 			m_lblHdrCamRegistrate.Visibility = Visibility.Collapsed;
 			m_lblHdrDealerSiteInf.Visibility = Visibility.Collapsed;
+			m_lblHdrDataManagement.Visibility = Visibility.Collapsed;
 			m_lblHdrCloud.Visibility = Visibility.Collapsed;
 			m_lblHdrIntegration.Visibility = Visibility.Collapsed;
+        }
+
+        void Security_UserLoggedOut()
+        {
+            // The next SystemReady starts over from the same hidden state as after construction.
+            this.CollapseAllHeaders();
 
             // Returns to the first tab so the next user does not open on a section that may be
             // hidden for their role.
